Voice packs are built from every planned line that has audio, so their download size depends only on how much of the script has been dubbed. For large games the resulting .vxpack can become far bigger than a user wants to fetch, and the only way to shrink it today is narrowing the plan by script line, which says nothing about size. I want an optional byte budget for the encoded audio. Lines should still be taken in plan order until the next clip no longer fits. The rest should be left out and the number of skipped lines reported. Builds without a budget must stay exactly as they are.

BuildAsync walks `plan.Items` in order and deduplicates by `VoicePackKeys.For(game, speaker, text)`. For each new key it fetches audio from `audioFor` or the library. If none comes back it counts a missing line and moves on. Otherwise it registers the key as a unit clip when the origin begins with "predub-unit:", creates a ZIP entry `a/{lines.Count:D5}.vxo` and writes `OpusClip.EncodeAny(...)` straight into it. Nothing tracks how much audio goes into the archive. The pack's size is whatever the plan and the library happen to produce.

The only control a caller has is `only`, which narrows the plan by `ScriptLine` before any audio is looked at. It can pick lines by speaker or text. It cannot say "stop at roughly this many megabytes", because clip sizes are known only after encoding. A size cap therefore has to live inside the loop, at the point where the encoded bytes exist.

I add a trailing optional parameter `long? maxAudioBytes = null` after `nextOf`. Because it comes last and defaults to null, the existing call with four positional arguments still compiles and gets the same pack. With null, the new check never fires and the loop behaves as before.

The key restructuring is the order of work per item. Today the entry is created before the clip is encoded, and the key enters `unitClips` before anything is written. To refuse a clip cleanly, I encode first and keep the bytes in a local. Then I compare `audioBytes + opus.Length` against the budget, and only after the clip is accepted do I add it to `unitClips`, create the entry and write the same bytes. A refused clip leaves no trace: no entry, no `PackLine`, no cast member, no unit-clip registration. The entry names stay gap-free, so the comment about "a/00000.vxo", "a/00001.vxo" remains true. The write passes the local to `s.WriteAsync(opus, ct)` exactly as the inline call did, so the byte-array or memory conversion is unchanged.

I considered two policies once a clip does not fit. One is to skip just that clip and keep trying later, possibly smaller ones. The other is to close the pack at the first clip that overflows. I take the second. The plan order is the order the predub service considers sensible: narrowed scripts, scene order, units that belong together. Filling holes with whatever short clips come later would give a patchy pack with scattered half-scenes and coverage that is hard to predict. A prefix of the plan is what a user expects from "as much as fits". It also means the cutoff point does not depend on clip sizes further down.

After the pack is full, I still run the dedupe for every remaining item. I count each new distinct key in `overBudget` and skip it without looking up audio. Calling `audioFor` for lines that cannot be packed would be wasted work; that callback may well be more than a dictionary lookup. The consequence is that `missing` only counts lines before the cutoff that had no audio, and `overBudget` counts distinct lines after it, whether or not they would have had audio. The returned `VoicePackBuild` keeps carrying `missing` with its documented meaning. I do not fold the budget skips into it, because callers read it as "planned lines without audio". The budget skips are reported through `progress` instead, once, after the loop.

The comparison is strictly greater-than, so a clip that lands exactly on the budget is still taken. Take a budget of 100000 bytes and three distinct lines whose clips encode to 40000, 40000 and 30000 bytes. Today all three are packed with 110000 audio bytes. With the budget, the first two are packed (80000). The third would reach 110000, which exceeds 100000, so the pack is marked full and `overBudget` becomes 1. Progress then reports "Budget von 100000 Bytes erreicht: 1 weitere Sätze nicht verpackt". With a budget of 110000 all three fit, because 110000 is not greater than 110000.

Coverage follows without further work. Both the manifest and the offer compute it as `lines.Count / Math.Max(1, total)` when `info.Coverage` is null, and `total` is taken from the unnarrowed plan. In the example, if the plan had 12 items, the unbudgeted pack shows 0.25 and the budgeted one 0.167. The offer's `Lines` and `Bytes` likewise reflect the smaller archive, because they read `lines.Count` and the file length after the move.

Linking stays correct. `LinkUnits` only sets `Next` when both keys are in `unitClips` and in the index built from `lines`. Lines cut off by the budget are in neither, so no packed line points to a missing successor. A unit split across the cutoff simply loses its last hint. Since accepted clips are registered in `unitClips` only after the budget check, a refused clip cannot sneak in as a link target either.

The budget counts encoded audio only. The archive also holds `pack.json`, which is compressed and grows with the number of lines, plus ZIP headers per entry. I cannot know the manifest size until the loop has finished. Estimating header overhead would add a guessed constant that means little. So the final file is somewhat larger than the budget, and I say so in the parameter comment. Callers who need a hard file-size limit can leave a margin.

A budget of zero or a negative value is meaningless: the first clip would always overflow and the pack would be empty. I reject `maxAudioBytes is <= 0` with an `ArgumentOutOfRangeException` at the top, before the plan is built or any directory is created, so no stray `.building` file is left behind. A positive budget smaller than the first clip is allowed. It yields a pack with no lines and a report that every distinct line was left out. That is a legitimate, if useless, outcome that the caller can see from the offer's `Lines`.

Cancellation behaves as before. `ct.ThrowIfCancellationRequested()` still runs at the top of each iteration, including the cheap counting iterations after the cutoff, so a cancelled build stops promptly either way.

The file's header comment describes the build, so I extend it with a sentence about the optional budget. The comment above the loop step gets a line explaining why encoding now precedes the entry. The remaining comments about missing audio, entry naming, duration and cast stay accurate, because those steps are untouched for accepted clips.

Tests should pin down several things. A build without a budget produces the same lines and entries as before. A budget that fits exactly the first n clips packs those n in plan order with consecutive entry names. The line that overflows, and everything after it, is absent from the manifest, the cast and the ZIP. A clip hitting the budget exactly is included. `missing` does not grow for lines past the cutoff. No `Next` hint names a key outside the pack. A zero budget throws before `outDir` is touched. The progress report with the skip count is worth asserting too.

@@ -4,7 +4,8 @@
  * distinct speaker-and-text clip as an Opus entry and records a PackLine and a cast entry for it.
  * LinkUnits then sets Next hints on those lines, and only after that is pack.json written. The
  * archive is built under a temporary name and renamed when complete, then hashed into the returned
- * offer.
+ * offer. An optional byte budget caps the encoded audio: items are taken in plan order until the
+ * next clip no longer fits, and everything after that is left out and reported.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -29,8 +30,13 @@
         VoicePackInfo info, string outDir, Func<ScriptLine, bool>? only = null,
         IProgress<string>? progress = null, CancellationToken ct = default,
         Func<PredubItem, CachedAudio?>? audioFor = null,
-        Func<PredubItem, ScriptLine?>? nextOf = null)
+        Func<PredubItem, ScriptLine?>? nextOf = null,
+        long? maxAudioBytes = null)
     {
+        // maxAudioBytes limits the sum of encoded Opus bytes only; pack.json and the ZIP headers
+        // come on top, so the finished file is somewhat larger than the budget.
+        if (maxAudioBytes is <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxAudioBytes), maxAudioBytes, "Budget muss positiv sein");
         var game = profile.Identity.GameId;
         var plan = predub.Plan(profile) ?? throw new InvalidOperationException("kein Dialogskript oder keine Sprach-Engine");
         // Total is taken before narrowing, so coverage compares packed lines with the whole plan:
@@ -54,6 +60,11 @@
         var seen = new HashSet<string>(StringComparer.Ordinal);
         var unitClips = new HashSet<string>(StringComparer.Ordinal);
         var missing = 0;
+        // Encoded audio bytes so far. Once a clip no longer fits into maxAudioBytes the pack is
+        // full, and every further distinct line is only counted, without looking up its audio.
+        long audioBytes = 0;
+        var full = false;
+        var overBudget = 0;
         // A leftover temporary file from an earlier run is removed first, because Create mode
         // needs a fresh file.
         if (File.Exists(building)) File.Delete(building);
@@ -67,12 +78,26 @@
                 // Keys depend only on game, speaker and text, so repeated lines keep the first
                 // item's audio and cast data.
                 if (!seen.Add(key)) continue;   // gleicher Text+Sprecher: einmal reicht
+                // After the budget is used up, remaining lines are counted but not packed; missing
+                // therefore only counts lines before the cutoff.
+                if (full) { overBudget++; continue; }
                 // The audioFor callback wins; if it returns null, the library lookup is used
                 // instead.
                 var audio = audioFor?.Invoke(item) ?? predub.Library.TryGet(item.Key);
                 // Items without audio are counted and left out, so they add no line, entry or cast
                 // member.
                 if (audio is null) { missing++; continue; }
+                // Encoded before anything is recorded, so a clip that exceeds the budget leaves no
+                // entry, line, cast member or unit clip behind. A clip landing exactly on the
+                // budget still fits.
+                var opus = OpusClip.EncodeAny(audio.Samples, audio.SampleRate, info.Bitrate);
+                if (maxAudioBytes is { } budget && audioBytes + opus.Length > budget)
+                {
+                    full = true;
+                    overBudget++;
+                    continue;
+                }
+                audioBytes += opus.Length;
                 // Only clips whose origin starts with "predub-unit:" can later be linked by
                 // LinkUnits.
                 if (audio.Origin.StartsWith("predub-unit:", StringComparison.Ordinal)) unitClips.Add(key);
@@ -81,7 +106,7 @@
                 var rel = $"a/{lines.Count:D5}.vxo";
                 var entry = zip.CreateEntry(rel, CompressionLevel.NoCompression);
                 await using (var s = entry.Open())
-                    await s.WriteAsync(OpusClip.EncodeAny(audio.Samples, audio.SampleRate, info.Bitrate), ct);
+                    await s.WriteAsync(opus, ct);
                 // The original duration is kept only when strictly between 200 ms and 120 s;
                 // anything else becomes null.
                 var srcMs = item.Line.OriginalMs is > 200 and < 120_000
@@ -99,6 +124,9 @@
                     progress?.Report($"Hinweis: \"{speaker}\" wurde als \"{ch.Name}\" vertont ({ch.Voice.VoiceId})");
                 if (lines.Count % 100 == 0) progress?.Report($"{lines.Count} Sätze verpackt");
             }
+
+            if (overBudget > 0)
+                progress?.Report($"Budget von {maxAudioBytes} Bytes erreicht: {overBudget} weitere Sätze nicht verpackt");
 
             // Must run before the manifest is built, since it rewrites entries of lines with their
             // Next key.
